Undoing a splitter split trusts that the layout is still as the split left it. If the panel that the split added has since left the splitter, undo quietly stretches the original panel over that area, whoever holds it now. If the original panel has no splitter, undo dies with a bare null reference. If undo fails half way, the added panel is lost and a hole remains. Undo should refuse with a clear error, leave the layout as it was and stay repeatable. After a successful undo, NewPanel should no longer return the removed panel.

Both commands undo through Merge, which takes the original panel and the panel that the split returned. It leaves early when there is no added panel or when the added one is the original itself. Otherwise it computes the union of the two bounds, removes the added panel from the parent splitter's Controls and assigns the union to the original. Nothing between the early return and the assignment asks whether the two panels still stand in the relation that the split created.

In the normal case that is fine. With the original at (0,0,200,100) and the added panel at (0,100,200,50), the union is (0,0,200,150), the added panel goes and the original takes the whole. This result has to stay exactly as it is, and under the new lines it does: both checks pass, and the same removal and the same assignment run, only inside a try block.

The first weak case is an added panel that is no longer among the splitter's controls. Removing a control that is not in a WinForms collection does nothing and reports nothing, so the method goes straight on to the assignment. With the same bounds as above, and some other panel now occupying (0,100,200,50), the original still becomes (0,0,200,150) and lies over that other panel. The undo looks successful and the layout is wrong. Under the new lines this input raises an InvalidOperationException whose text gives the area as {X=0,Y=100,Width=200,Height=50}, and neither panel moves.

I don't want to throw every time the added panel is missing, though. The comment on Merge says that the splitter has a remove mode which also gives room back to a panel. If the user takes the added panel away like that and the original receives the area, the original is already at (0,0,200,150) when undo arrives. Today the union equals the current bounds and the call changes nothing. That is a harmless undo and should stay harmless, so when the original's bounds already contain the added panel's bounds, the method simply returns. The containment test is true precisely when the union would equal the present bounds, so no case that is a no-op today turns into an error.

The second weak case is an original panel whose ParentSplitter is null. The present code dereferences it and the caller gets a NullReferenceException that says nothing about a split or an undo. No layout is harmed, because the dereference comes before any change, but the message is useless to whoever has to diagnose it. An InvalidOperationException that names both areas says what was attempted and why it could not be done. Whatever runs the undo probably treats any exception alike, so I expect the change of type to be safe; a handler that looks for the null reference specifically would be odd, but it is worth a search.

The third weak case is a failure between the two mutations. Removing a control and setting bounds both raise events and layout, and a handler may throw. If that happens after the removal, the added panel is gone and the original has not grown, which leaves an empty strip at (0,100,200,50) in the example. Swapping the two statements doesn't help, since it only trades the hole for an overlap. So I remember the original's bounds and the added panel's child index beforehand, and on any exception I put both back and rethrow.

Rethrowing with a plain throw keeps the exception that the caller gets today. Wrapping it would give a friendlier text, but it would hide the type of a fault that has nothing to do with the split itself. Restoring has its own order: the added panel goes back first and the bounds come last, because the bounds setter may be the very thing that failed and could fail again. Should that happen, the later exception surfaces instead, but the panel is at least back in the splitter.

The restore step must also cope with a removal that fails before it takes effect. Then the added panel is still in the collection, so I ask before adding it back. The child index matters because a control that is added again lands at the end of the collection, and that order decides which control is drawn on top and how docking is resolved.

The commands need a small change too. Each keeps its m_NewPanel after a successful undo, so it goes on holding a panel that has left the splitter. If a redo then fails before it stores a fresh one, another undo would act on the stale panel. Clearing the field once Merge has returned makes such an undo fall into the existing early return. Clearing it only afterwards is deliberate: when Merge throws, the reference survives and the undo can be tried again once the cause is gone.

That has one effect outside the class. NewPanel on TopLevelSplitCommand returns null after an undo instead of the removed panel. The splitter panel code returns c.NewPanel from a command that it has just built for a split, so it should not be affected, and I document the property so that nobody relies on the old leftover.

SplitAtPointCommand sets Dirty after Merge, and I leave that order alone. It now reads well: a refused undo throws before the flag is touched, so an unchanged layout does not mark the application as modified. I considered refusing as well when a third panel lies within the union, but I can't be sure that a top-level split never produces such a union legitimately, so I leave that out.

Tests should pin the plain undo at (0,0,200,150), the harmless undo after the room has already been given back, and the two refusals with bounds and control membership unchanged. One more should make a bounds handler on the original throw once during undo, then check that the added panel is back at its index, that the original has its old bounds, and that a second undo succeeds. A last one checks that NewPanel is null after undo and set again after redo.

@@ -2,8 +2,11 @@
  * Undoable splitter layout changes. SplitAtPointCommand splits a panel at a point in a given
  * orientation, and TopLevelSplitCommand splits it toward one side at a distance. Each command
  * keeps the panel its split returns, and its UnExecute passes that panel to Merge. Merge removes
- * that panel from the parent splitter and gives its area back to the original panel.
+ * that panel from the parent splitter and gives its area back to the original panel. When the
+ * layout no longer allows that, Merge throws and leaves the layout as it was; the command then
+ * keeps its panel, so that the undo can be tried again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +56,9 @@
 		{
 			// Uses the shared Merge, so an undo followed by a redo adds a freshly created panel.
 			TopLevelSplitCommand.Merge(m_IxnelixSplitterPanel, m_NewPanel);
+			// Forgotten only once the merge succeeded: a failed undo can be repeated, and an undo
+			// after a failed redo does not act on a panel that is gone.
+			m_NewPanel = null;
 			IApplication app = IxnelixGui.Application;
 			app.Dirty = true;
 		}
@@ -98,6 +104,10 @@
 			m_NewPanel = m_IxnelixSplitterPanel.InternalTopLevelSplit(m_Direction, m_Distance);
 		}
 		
+		/// <summary>
+		/// The panel that the last split returned; null before the first split and after an
+		/// undo that succeeded.
+		/// </summary>
 		public IxnelixSplitterPanel NewPanel
 		{
 			get	{ return m_NewPanel; }
@@ -106,23 +116,71 @@
 		public override void UnExecute()
 		{
 			Merge(m_IxnelixSplitterPanel, m_NewPanel);
+			// As in SplitAtPointCommand, kept when the merge throws.
+			m_NewPanel = null;
 		}
 
 		/// <summary>
 		/// Takes away the panel that a split of panel added and gives its room back to panel, as
-		/// the splitter's remove mode does; nothing when the split added none.
+		/// the splitter's remove mode does; nothing when the split added none, or when the added
+		/// panel has left the splitter already and panel covers its room.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// panel is in no splitter, or added has left the splitter and its room is not panel's.
+		/// The layout is unchanged.
+		/// </exception>
 		internal static void Merge(IxnelixSplitterPanel panel, IxnelixSplitterPanel added)
 		{
 			// Nothing to merge when the split returned no panel, or returned the original panel
 			// itself.
 			if (added == null || added == panel)
 				return;
+			if (panel.ParentSplitter == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot undo the split: the panel at {0} is in no splitter, so the panel at {1} cannot be merged into it.",
+					panel.Bounds, added.Bounds));
+			}
+			if (!panel.ParentSplitter.Controls.Contains(added))
+			{
+				// Taken away by other means, which may have given the room to panel already.
+				if (panel.Bounds.Contains(added.Bounds))
+					return;
+				// Growing panel now could cover whatever took the room instead.
+				throw new InvalidOperationException(string.Format(
+					"Cannot undo the split: the panel at {0} has left the splitter, and its area does not belong to the panel at {1}.",
+					added.Bounds, panel.Bounds));
+			}
 			// The original takes the union of both areas. For example, (0,0,200,100) and
 			// (0,100,200,50) give (0,0,200,150).
-			Rectangle whole = Rectangle.Union(panel.Bounds, added.Bounds);
-			panel.ParentSplitter.Controls.Remove(added);
-			panel.Bounds = whole;
+			Rectangle before = panel.Bounds;
+			Rectangle whole = Rectangle.Union(before, added.Bounds);
+			int index = panel.ParentSplitter.Controls.GetChildIndex(added);
+			try
+			{
+				panel.ParentSplitter.Controls.Remove(added);
+				panel.Bounds = whole;
+			}
+			catch
+			{
+				// Without this a failure between the two steps would leave a hole.
+				PutBack(panel, added, index, before);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Restores the layout after a merge failed part way: added returns to its place among
+		/// the splitter's controls, and panel to its former bounds.
+		/// </summary>
+		private static void PutBack(IxnelixSplitterPanel panel, IxnelixSplitterPanel added, int index, Rectangle bounds)
+		{
+			// The removal itself may have failed, with added still in the splitter.
+			if (!panel.ParentSplitter.Controls.Contains(added))
+				panel.ParentSplitter.Controls.Add(added);
+			panel.ParentSplitter.Controls.SetChildIndex(added, index);
+			// Last, since setting the bounds may be what failed and could fail again.
+			panel.Bounds = bounds;
 		}
 	} 
 }
